The ad tests answer for the network with a reward right after clicking a watch button, but only the revive test checks that the view actually asked for the video. When a request is missing, the other tests fail later on an unrelated view or coin check, and the revive test fails with a bare "Assert.True() Failure". Every reward should first confirm the request and say clearly which video was never asked for.

Three tests reward a video the same way. They call the view's OnClickADBtn and then call AppUtils.Instance.OnRewarded with AppUtils.REVIVE_VIDEO_ID. Only the revive test checks first that the view asked for it, using Assert.True(Logged("AdController.showVideo " + AppUtils.REVIVE_VIDEO_ID)). The extra-coins test on ADReviveView and the coin-video test on SelectView pass the reward in without checking. If a click handler stops asking for the video, or asks for a different id, the test still sends the reward. The failure then shows up later as something else. In the extra-coins test it would probably be Assert.Equal("SettlementView", View) seeing the wrong view. In the coin-video test it would be Assert.Equal(55, GameData.Coin) seeing 5. Neither message points at the missing request. In the revive test the check exists, but it only reports "Expected: True, Actual: False", so you have to go back to the source to see which log line was expected.

I want one helper, Reward(id), that does both halves of answering for the network. It asserts that "AdController.showVideo " + id was logged, with a user message that names the exact line and says the view never asked for that video. Then it calls OnRewarded(id). I prefer this to pasting an Assert.True(..., message) before each OnRewarded call. The pairing of "asked" and "answered" is the rule the header comment describes for every test, so it belongs in one place next to OnAndroid. A test also can't accidentally reward without the check. I am not adding a similar helper for OnAdLoaded. I don't know what the views log when they only load a banner or an interstitial, and the summary test already checks the show and hide lines after the load.

For the revive test, the explicit assertion goes away because Reward performs the same check. No check is lost, and the failure message gets better. I am updating the comment above it so it says that the reward now checks the logged request first. The extra-coins and coin-video tests gain a check they did not have before. Both probably go through the same stubbed AdController.showVideo path, because they reward the same REVIVE_VIDEO_ID and the header says every answer follows a logged request. That still has to hold when these tests run.

Two cases to compare. Suppose the revive view's OnClickADBtn logged nothing. Today the revive test fails with "Assert.True() Failure", and the extra-coins test fails at the view comparison, probably with "ADReviveView". With Reward, both fail at the reward step with "No 'AdController.showVideo …' was logged for …", naming the revive video id. If the request is logged, the behaviour is exactly as before: OnRewarded receives the same id at the same point.

Logged only looks for the line somewhere in the run's log. An earlier request for the same id would therefore satisfy the check. Each test here requests the video only once before rewarding it, so that is acceptable.

@@ -22,6 +22,19 @@
     /// </summary>
     void OnAndroid(System.Action saved = null) => StartPlayed(() => { Scene.Android(); saved?.Invoke(); });
 
+    /// <summary>
+    /// Answers for the network with a reward for id, but only after checking that the view
+    /// really asked AdController for that video; otherwise a missing request would only surface
+    /// later, as a wrong view or coin count.
+    /// </summary>
+    void Reward(string id)
+    {
+        Assert.True(Logged("AdController.showVideo " + id),
+            "No 'AdController.showVideo " + id + "' was logged for " + id
+            + ": the view never asked for this video, so the test cannot reward it.");
+        AppUtils.Instance.OnRewarded(id);
+    }
+
     [Fact]
     public void RewardedReviveOpensANewRoundWithTheScoreKeptAndItsFeetOnTheFirstMove()
     {
@@ -31,10 +44,9 @@
         GameData.TempScore = 4;
         Stomp();
         // Watching asks AdController for the revive video; nothing is rewarded until the test
-        // reports OnRewarded for that same id.
+        // reports OnRewarded for that same id, which Reward does only once the request is logged.
         Call("ADReviveView", "OnClickADBtn");
-        Assert.True(Logged("AdController.showVideo " + AppUtils.REVIVE_VIDEO_ID));
-        AppUtils.Instance.OnRewarded(AppUtils.REVIVE_VIDEO_ID);
+        Reward(AppUtils.REVIVE_VIDEO_ID);
         Wait(0.1f);
         Assert.Equal("PopupView", View);
         Assert.False(GameData.HasReviveAD);
@@ -68,7 +80,7 @@
         Call("ADReviveView", "OnClickClose");
         Assert.Equal("Gain Extra Coins", Live<ADReviveView>().mTitle.text);
         Call("ADReviveView", "OnClickADBtn");
-        AppUtils.Instance.OnRewarded(AppUtils.REVIVE_VIDEO_ID);
+        Reward(AppUtils.REVIVE_VIDEO_ID);
         Wait(0.5f);
         Assert.Equal("SettlementView", View);
         // Score 30 against the cap of 20 gives 20: the count starts from the 30 coins gained this
@@ -91,7 +103,7 @@
         var select = Live<SelectView>();
         Assert.True(select.mWacthObj.activeSelf);
         Call("SelectView", "OnClickADBtn");
-        AppUtils.Instance.OnRewarded(AppUtils.REVIVE_VIDEO_ID);
+        Reward(AppUtils.REVIVE_VIDEO_ID);
         // One frame lets the reward reach GameData and the select screen before the checks.
         Host.Frame();
         Assert.Equal(55, GameData.Coin);
